The read-protection removal does not check whether the longer 20000 timeout was actually applied before it sends the unprotect command. If that call fails, the command, the five reopen tries and the reconnect all run under whatever timeout the handle already had, and any failure that follows points at the wrong cause. The configured timeout is also only put back on the normal return paths, so an exception in the middle leaves the handle on the long timeout. The operation should stop with a clear error when the long timeout cannot be set, and should always restore the configured timeout.

Action sets the handle's timeout to 20000 and stores the result in result. The first thing inside the loop then overwrites result with the return code of ATBL_READOUT_PERM_UNPROTECT. A failed SetTimeOut is therefore never seen. The header comment says the phase runs with a 20000 timeout, but the code does not ensure that. When the call fails, the unprotect command, the reopen tries and the Connect call run under the handle's previous timeout. Whatever error comes back then looks like a device or interface problem, when the cause is the timeout that was never applied.

The restore is written out five times: after a failed unprotect command, when all five reopen tries fail (j == 5), after a failed Connect, after a failed status read, and once after the loop. Every early return needs its own copy, and two of the copies are formatted differently from the other three. More importantly, none of them runs if something in the loop throws. The ATBLLIB calls and Connect probably go down to native code, and an exception from there would leave the handle on 20000. Every later operation on the same boot loader would then use the long timeout without any sign of it.

I want two things. A failed SetTimeOut to 20000 should end the operation at once with CResult.Convert of its code, the same conversion the other ATBLLIB failures in this method get. And the restore should happen exactly once, however the unprotect phase ends. The header comment currently says the timeout "is put back on every return from it"; that needs to cover exceptions too and mention the new early stop.

The method itself suggests one obvious fix: wrap the whole body of Action in try/finally. That does not work here. The comment before GetOptionByte says the option bytes are reread only after the timeout has been restored. A finally around the whole method would restore it after GetOptionByte, CalculatePercent and DONE. So I move the attempt loop into a private method, UnprotectAndVerify, which returns a result code and never touches the timeout. Action sets the long timeout, checks that it took, calls the helper inside try, restores in finally, and only then goes on to GetOptionByte, CalculatePercent and CallCommand(Command.DONE), in the same order as today.

The helper keeps the loop exactly as it is apart from the deleted restore lines. It still returns CResult.Convert(result) for a failed unprotect command, for the last Interface_Open result after five tries, and for a failed status read. It still returns Connect's code unconverted, as the existing comment says. After the loop it returns CResult.SYS_READ_PROTECTION when i reached 2, and otherwise result, which on the break path is the SUCCESS from GetReadOutProtectiosStatus. Back in Action, any non-success code from the helper is passed on unchanged, so the codes callers get for every existing failure stay the same.

I could also check the return of the restoring SetTimeOut, but I leave that alone. A failing restore in finally cannot replace an error that is already on its way out, and it could hide a more meaningful code. Today it is ignored on every path as well. Interface_Close is also still unchecked. The device is expected to drop off after the unprotect command, so a failed close is probably normal there, and the reopen loop already reports the real failure.

Two examples with a configured timeout of 5. First, suppose SetTimeOut to 20000 returns some error code X. Today the method carries on, sends the unprotect command under the old timeout, sleeps between reopen tries and may end with an unrelated Interface_Open or Connect error, or even succeed while the handle's timeout is in an unknown state. With the change, Action returns CResult.Convert(X) at once, sends no unprotect command and does not touch the restore, because nothing was changed.

Second, suppose the long timeout is set, the first unprotect succeeds, the interface reopens on the second try, and Connect throws. Today the exception leaves the method with the handle on 20000. With the change, the finally sets the timeout to 5 × 1000 = 5000 and the exception then propagates as before. On the normal path, where the status read reports no protection on the first attempt, the restore to 5000 happens once in finally, then GetOptionByte runs and DONE is raised. That is the same sequence of calls the device sees today.

The behaviour callers will notice is limited to these two cases. A failed switch to the long timeout now ends the operation with its converted code instead of being ignored. And an exception during the attempts now leaves the handle on the configured timeout. The constructor, SetParameters, the public type and the override signature are unchanged, so the existing construction with a CBootLoader still compiles and behaves the same.

One detail in the helper: the Connect failure path currently reads "return result; ;". Since that line changes anyway when the restore call before it goes, I write it as a plain "return result;". The Chinese comment about the unprotect command setting XOB and the comment about the second attempt move with the loop into the helper, where they still describe the code that follows them.

A test should use a stubbed handle where SetTimeOut(20000) fails. It should assert that Action returns the converted code and that no unprotect command is issued. A second case should make Connect throw and check that the last SetTimeOut call on the handle used the configured value × 1000. A third should cover the path where both attempts still report protection: it should get SYS_READ_PROTECTION with exactly one restore and no GetOptionByte call. A fourth should check that on success the restore comes before GetOptionByte.

@@ -1,8 +1,10 @@
 /*
  * Removes read protection from the device. Each attempt sends the unprotect command, closes and
  * reopens the interface, reconnects and reads the protection status, with at most two attempts,
- * stopping once the status shows no protection. That phase runs with a 20000 timeout, and the
- * configured timeout, scaled by 1000, is put back on every return from it. On success the option
+ * stopping once the status shows no protection. That phase runs with a 20000 timeout; if that
+ * timeout cannot be set, the operation stops with the converted error before any command is sent.
+ * The configured timeout, scaled by 1000, is put back however the phase ends, including by an
+ * exception. On success the option
  * bytes are reread so the boot loader holds the device's new state before DONE is raised.
  */
 namespace RenvaTix
@@ -29,6 +31,43 @@
             int result = CResult.SUCCESS;
             int iOldTimeOut = CConfig.GetTimeOut();
             result = ATBLLIB.SetTimeOut(m_obBootLoader.m_hHandle, 20000);
+            // The unprotect phase is not run under whatever timeout the handle had before;
+            // the failure to set the long timeout is reported instead.
+            if (result != CResult.SUCCESS)
+            {
+                return CResult.Convert(result);
+            }
+            // The configured timeout is put back however the attempts end, including by an exception.
+            try
+            {
+                result = UnprotectAndVerify();
+            }
+            finally
+            {
+                ATBLLIB.SetTimeOut(m_obBootLoader.m_hHandle, (uint)iOldTimeOut * 1000);
+            }
+            if (result != CResult.SUCCESS)
+            {
+                return result;
+            }
+            // Option bytes are reread only after the timeout has been restored.
+            result = m_obBootLoader.GetOptionByte();
+            if (result != CResult.SUCCESS)
+            {
+                return result;
+            }
+            CalculatePercent();
+            CallCommand(Command.DONE);
+            return result;
+        }
+
+        /// <summary>
+        /// Sends the unprotect command and reconnects, at most twice, until the status shows no
+        /// protection. Runs with the long timeout already set; the caller restores it.
+        /// </summary>
+        private int UnprotectAndVerify()
+        {
+            int result = CResult.SUCCESS;
             //执行解除操作,如果芯片支持XOB会自动置位XOB
             int i;
             // A second attempt is made only when the first reconnect still reports protection.
@@ -37,7 +76,6 @@
                 result = ATBLLIB.ATBL_READOUT_PERM_UNPROTECT(m_obBootLoader.m_hHandle);
                 if (result != CResult.SUCCESS)
                 {
-                    ATBLLIB.SetTimeOut(m_obBootLoader.m_hHandle, (uint)iOldTimeOut * 1000);
                     return CResult.Convert(result);
                 }
                 //重新初始化USB
@@ -56,7 +94,6 @@
                 }
                 if (j == 5)
                 {
-                    ATBLLIB.SetTimeOut(m_obBootLoader.m_hHandle, (uint)iOldTimeOut*1000);
                     return CResult.Convert(result);
                 }
                 System.Threading.Thread.Sleep(100);
@@ -64,15 +101,13 @@
                 result = m_obBootLoader.Connect();
                 if (result != CResult.SUCCESS)
                 {
-                    ATBLLIB.SetTimeOut(m_obBootLoader.m_hHandle, (uint)iOldTimeOut * 1000);
-                    return result; ;
+                    return result;
                 }
                 bool bRDP = false;
                 // Status is read over the new connection, after the command and the reopen.
                 result = m_obBootLoader.GetReadOutProtectiosStatus(out bRDP);
                 if (result != CResult.SUCCESS)
                 {
-                    ATBLLIB.SetTimeOut(m_obBootLoader.m_hHandle, (uint)iOldTimeOut * 1000);
                     return CResult.Convert(result);
                 }
                 if (bRDP == false)
@@ -80,20 +115,11 @@
                     break;
                 }
             }
-            ATBLLIB.SetTimeOut(m_obBootLoader.m_hHandle, (uint)iOldTimeOut*1000);
             // i reaches 2 only when the device still reported read protection after both attempts.
             if (i == 2)
             {
                 return CResult.SYS_READ_PROTECTION;
             }
-            // Option bytes are reread only after the timeout has been restored.
-            result = m_obBootLoader.GetOptionByte();
-            if (result != CResult.SUCCESS)
-            {
-                return result;
-            }
-            CalculatePercent();
-            CallCommand(Command.DONE);
             return result;
         }
 
